The test details panel places its labels at fixed offsets that suit only one font and a roomy window. The name never widens with the panel, so a long one is cut off; in a narrow panel it falls outside the visible area. In a short panel the description gets no height. A font change moves nothing.

The rows should be as tall as their text needs at the current font. The name should use the available width and wrap, without crowding out the description. Spacing should stay at 49 pixels where there is room and tighten where there is not.

The layout is split into two methods today. InitializeLayout puts the controls at offsets built from the number 49, and ResizeLayout stretches the description box to the right and bottom edges. Only the box reacts to the size of the panel. The two captions and the name value keep whatever size InitializeComponent gives them, and only their positions are assigned in these two methods.

That explains the name problem. InitializeLayout sets Label_NameValue.Left and Top, and ResizeLayout sets only the width and height of TextBox_Description. However wide the panel becomes, the name label does not grow with it, and a long test name is cut at the label's own edge while empty space lies to its right. Test names tend to be long, and the name is the first thing a user needs from this panel.

The narrow case is worse. By the existing comment the name caption ends at 142 and the value starts at 191. In a client area 160 pixels wide the value therefore begins 31 pixels beyond the right edge, and the user sees a caption with nothing beside it. No branch moves it anywhere else.

Height has the same weakness. The comment in ResizeLayout gives a box top of 257, and the method then subtracts another 49 below it. Anything under 306 pixels of client height leaves a computed height of zero or less. For a client area of 254 by 200 the width comes to 156, but the height is 200 minus 257 minus 49, which is -106. The description simply disappears.

OnFontChanged shows that somebody wanted the panel to follow the font, since it runs InitializeLayout again. But that method reads Right and Bottom of labels whose sizes it never changes, so it arrives at the same positions as before. To make the handler mean something, the sizes have to come from the text and the font that draws it.

I considered turning on automatic sizing for the labels and keeping the rest. That would handle the captions, but a name that sizes itself knows nothing about the right edge, and I would still have to limit it and find out how tall it is once wrapped. A table layout panel is the other candidate. It would change the control tree, and it does not by itself shrink the gaps or put the name under its caption. Plain arithmetic fits the way this control already works, so I stay with that.

Position and size can no longer be computed in separate steps, though. The width of the panel decides how the name wraps, the wrapping decides how tall the name row is, and that decides where the description starts. So one method, ArrangeControls, does the whole job and is called on load, on font change and on resize. A resize that only stretched the box would leave the rows above it stale.

The horizontal side comes first because nothing in it depends on height. MeasureLabel asks TextRenderer for the size of a label's text in its own font within a given width, and adds a few pixels for the label's own border. FitSpacing divides the free width among three gaps and keeps the result between 8 and 49. If the name still has less than 120 pixels beside its caption, it goes underneath and takes the full content width. The vertical side then does the same division over four gaps, after reserving 80 pixels for the description.

Take a 400 by 500 client area and suppose the name caption measures 70 by 20 with padding, the description caption is 20 high and the name fits on one line. Both spacings reach their limit of 49. The name starts at 168 and is 183 wide, ending 49 pixels short of the right edge. The description box starts at 187 with a height of 264, where the present lines give 257 and 194. Its width stays 302.

With the same measurements, 254 by 200 now gives a horizontal gap of 21 and a vertical gap of 20. The name gets 121 pixels, and the box starts at 100 and is 80 high instead of -106. At 160 wide the horizontal gap falls to 8, only 66 pixels would remain beside the caption, and so the name moves below it with 144 pixels.

A wrapped name must not push the description out in its turn. I cap the name at a third of the client height, but never below the height of the caption, so at least one line stays readable with an ordinary shared font. An extremely long name can still be cut at that cap, which I accept because the description is the larger part of the content. An empty name measures as nothing, so the height falls back to the font's line height and the row does not collapse when the panel is cleared.

Since the name now influences the layout, assigning a test has to arrange the controls as well. Both branches of the Test setter go through ShowName, which sets the label text and then arranges. The early return for an unchanged reference can stay, because neither the text nor the layout changes in that case. DiagnosticViewForm assigns texec.Test to the property, and that keeps compiling and showing the same name and description.

Two things about the labels still have to be checked on screen. They probably wrap their text by default and probably take their font from the parent, which is what makes measuring with label.Font correct after base.OnFontChanged has run. Their drawing may also differ from TextRenderer by a pixel or two, and the padding is there to absorb that. I let the measurement break inside long words, because test names often contain no spaces.

A test should pin relations rather than exact text widths, which vary with the installed fonts. At 400 by 500 the name's right edge and the box's right edge should both be 351. At 160 wide the name should lie below its caption and inside the client area. At a client height of 12 the box height should be zero and not negative. A larger font should increase the caption heights and move the box down, and swapping a short name for one that wraps should move the description without any resize.

@@ -1,9 +1,10 @@
 /*
  * Shows the name and description of one test object in a WinForms user control built from Telerik
  * labels and a text box. Setting the Test property copies the object's fields into the controls,
- * and assigning null blanks them. On load and on font change the controls are placed at fixed
- * 49-pixel offsets, and on every resize the description box is stretched to fill the rest of the
- * client area.
+ * and assigning null blanks them. The controls are arranged on load, on resize, on font change and
+ * when the name changes: rows are as tall as their text, the name wraps in the width that is left,
+ * and the description box fills the rest of the client area. Spacing is 49 pixels and shrinks when
+ * the client area is small.
  */
 using EVRALIX.Project.Tests;
 using System;
@@ -22,6 +23,16 @@
         private RadTextBoxControl TextBox_Description;
         private RadLabel Label_NameLabel;
 
+        // Spacing around and between the controls when there is room, and the least that is kept.
+        const int PreferredSpacing = 49;
+        const int MinimumSpacing = 8;
+        // With less width than this beside its caption, the name moves below the caption.
+        const int MinimumNameWidth = 120;
+        // Height reserved for the description box before the spacing is allowed to grow.
+        const int MinimumDescriptionHeight = 80;
+        // Room for the border and padding that a label has around its text.
+        const int LabelPadding = 6;
+
         public EVRALIX.Project.Tests.Test Test
         {
             get
@@ -38,12 +49,12 @@
                 _test = value;
                 if (_test == null)
                 {
-                    Label_NameValue.Text = "";
+                    ShowName("");
                     TextBox_Description.Text = string.Empty;
                 }
                 else
                 {
-                    Label_NameValue.Text = _test.Name;
+                    ShowName(_test.Name);
                     TextBox_Description.Text = _test.Description;
                 }                    
             }
@@ -58,52 +69,89 @@
         {
             base.OnLoad(e);
 
-            // InitializeLayout ends by calling ResizeLayout, so positions are set before the text
-            // box is sized.
-            InitializeLayout();
+            ArrangeControls();
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
 
-            InitializeLayout();
+            // The row sizes are measured with the font, so they have to be worked out again.
+            ArrangeControls();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            ResizeLayout();
-        }
-
-        void InitializeLayout()
-        {
+            ArrangeControls();
+        }
+
+        void ShowName(string name)
+        {
+            Label_NameValue.Text = name;
+            // A name that wraps differently moves the rows below it.
+            ArrangeControls();
+        }
+
+        void ArrangeControls()
+        {
+            var size = this.ClientSize;
+            int captionLimit = size.Width - 2 * MinimumSpacing;
+            Size nameCaption = MeasureLabel(Label_NameLabel, captionLimit);
+            Size descriptionCaption = MeasureLabel(Label_Description, captionLimit);
+
+            //Columns: caption and name, with a gap on both sides and one in between
+            int horizontal = FitSpacing(size.Width - nameCaption.Width - MinimumNameWidth, 3);
+            int contentWidth = Math.Max(0, size.Width - 2 * horizontal);
+            int nameWidth = contentWidth - nameCaption.Width - horizontal;
+            bool stacked = nameWidth < MinimumNameWidth;
+            if (stacked)
+                nameWidth = contentWidth;
+
+            // A very long name gets at most a third of the height, but never less than a caption row.
+            int nameLimit = Math.Max(nameCaption.Height, size.Height / 3);
+            int nameHeight = Math.Min(MeasureLabel(Label_NameValue, nameWidth).Height, nameLimit);
+            int nameBlockHeight = stacked
+                ? nameCaption.Height + nameHeight
+                : Math.Max(nameCaption.Height, nameHeight);
+
+            //Rows: name, description caption and description box, with a gap around each
+            int rowsHeight = nameBlockHeight + descriptionCaption.Height + MinimumDescriptionHeight;
+            int vertical = FitSpacing(size.Height - rowsHeight, 4);
+
             SuspendLayout();
-            //Left, top aligned controls
-            Label_NameLabel.Left = Label_Description.Left = TextBox_Description.Left = 49;
-            // With the name label at left 49 and designer width 93, its right edge is 142, so the
-            // value label starts at 191.
-            Label_NameValue.Left = Label_NameLabel.Right + 49;
-            Label_NameLabel.Top = Label_NameValue.Top = 49;
-            Label_Description.Top = Label_NameLabel.Bottom + 49;
-            TextBox_Description.Top = Label_Description.Bottom + 49;
-
-            ResizeLayout();
+            Label_NameLabel.SetBounds(horizontal, vertical,
+                Math.Min(nameCaption.Width, contentWidth), nameCaption.Height);
+            if (stacked)
+                Label_NameValue.SetBounds(horizontal, Label_NameLabel.Bottom, nameWidth, nameHeight);
+            else
+                Label_NameValue.SetBounds(Label_NameLabel.Right + horizontal, vertical, nameWidth, nameHeight);
+            Label_Description.SetBounds(horizontal, vertical + nameBlockHeight + vertical,
+                Math.Min(descriptionCaption.Width, contentWidth), descriptionCaption.Height);
+            int boxTop = Label_Description.Bottom + vertical;
+            TextBox_Description.SetBounds(horizontal, boxTop,
+                contentWidth, Math.Max(0, size.Height - boxTop - vertical));
             // Passing false skips an immediate layout pass after the batched position changes.
             ResumeLayout(false);
         }
 
-        void ResizeLayout()
-        {
-            SuspendLayout();
-            //Bottom, Right aligned controls
-            var size = this.ClientSize;
-            // For a 400x500 client area, the box top is 257 (49+55+49+55+49), giving width 302 and
-            // height 194.
-            TextBox_Description.Width = size.Width - TextBox_Description.Left - 49;
-            TextBox_Description.Height = size.Height - TextBox_Description.Top - 49;
-            ResumeLayout(false);
+        // Shares the free space among the gaps, within the preferred and the minimum spacing.
+        static int FitSpacing(int freeSpace, int gaps)
+        {
+            return Math.Max(MinimumSpacing, Math.Min(PreferredSpacing, freeSpace / gaps));
+        }
+
+        // Size the label needs for its text in its current font when it may be maxWidth wide.
+        static Size MeasureLabel(RadLabel label, int maxWidth)
+        {
+            var proposed = new Size(Math.Max(1, maxWidth - LabelPadding), int.MaxValue);
+            // TextBoxControl lets words break too; test names often contain no spaces.
+            Size text = TextRenderer.MeasureText(label.Text, label.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            // Empty text measures as nothing but still keeps one line.
+            return new Size(text.Width + LabelPadding,
+                Math.Max(text.Height, label.Font.Height) + LabelPadding);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +164,7 @@
         }
 
         /// <summary>
-        /// Positions set here are replaced by InitializeLayout when the control loads.
+        /// Positions and sizes of the child controls set here are replaced by ArrangeControls.
         /// </summary>
         private void InitializeComponent()
         {
